The latest render in the panel is always drawn fitted, so a landscape picture in a narrow panel is too small to judge detail, and the only closer look is opening it full size. People should be able to zoom in place: Ctrl or Cmd with the scroll wheel, up to eight times, around the pointer, and drag to move around. Dragging a zoomed picture must not open it; a plain click still must, and plain scrolling stays untouched. A different picture starts fitted again. Videos do not zoom. The tooltip should mention the gesture.

The control draws the picture one way only. The paint code takes the smaller of the two width and height ratios, multiplies the image by it and centres the result, so the whole picture is always visible and never larger than the control. That is right as a starting view, but in a docked panel a few hundred pixels wide it means a large render shows at a fraction of its pixels, and nothing in the control lets the user change that. The only gesture it answers is a primary release, which raises `Open`.

What I want is a view state on top of the contain fit: a zoom factor that is 1 when fitted, and a record of which part of the picture is in the middle. The image already holds all its pixels, so no new data is needed. Painting also already clips to the rounded frame before drawing, so a picture larger than the control is cut off cleanly without further work.

I store the position as the point of the picture at the control's centre, expressed as a fraction of the picture, and not as a pixel offset. The control's size changes with the panel, and a pixel offset would mean something different after every resize. A fraction keeps the same detail in the middle. The corner for drawing is derived from it on demand, by one helper shared by painting and the mouse handling, so the two cannot disagree about where the picture is.

The corner has to be limited on each axis separately. If the scaled length fits inside the room, that axis is centred, which is what the present lines do. If it is longer, the corner stays between room minus length and zero, so no empty strip opens beside a zoomed picture. After each move I write the limited position back into the stored fraction; otherwise dragging against an edge would build up hidden travel that has to be undone before the picture moves again.

Take a control of 300 by 225 with an image of 1200 by 900. Today the scale is 0.25 and the destination is 0, 0, 300, 225, whatever the user does with the wheel. With the new state at zoom 1 it is the same rectangle. One notch in with the pointer at 225, 75 gives zoom 1.25 and a size of 375 by 281.25, and the corner goes to -56.25, -18.75, so the point under the pointer stays where it is. Dragging 100 pixels to the right from there stops at a left edge of 0.

The letterboxed case behaves differently on its two axes. In a control of 300 by 400, an image of 600 by 1200 is drawn today at 200 by 400 starting at x 50. One notch makes it 250 by 500: it is still narrower than the control, so it stays centred at x 25, while vertically it can now be dragged. Only once the width passes 300 does horizontal dragging have any effect. Deciding per axis covers this without a special case.

The wheel needs care because a panel like this probably sits in something that scrolls. If the picture took every wheel event, scrolling past it would get stuck and zoom by accident. So the wheel handler acts only when Control or the Application key is held, and marks the event handled only then. I accept both keys rather than asking which platform is running, because Cmd is the natural key on a Mac and Ctrl elsewhere, and accepting the other one costs nothing. I read a positive wheel delta as zooming in, which is probably the convention the toolkit keeps on both desktops.

The step is 1.25 raised to the wheel delta. That makes a notch in and a notch out cancel, and lets a trackpad's fractional deltas zoom smoothly. It also means returning to fitted can leave a rounding crumb just above 1, so the test for being zoomed uses 1.01 as its threshold. I do not snap small values back to 1, since a slow trackpad gesture would then never leave the fitted view.

Click against drag is the part most likely to annoy. Today any primary release raises `Open`, and that has to survive for the panel, which holds one of these as its latest picture. A press on a zoomed picture records where it started; once the pointer has travelled four pixels in total it counts as a drag, and the release then ends quietly. A shorter wobble is still a click. On a fitted picture nothing is recorded, so a press that moves a little opens it just as it does now.

A release can be lost if it happens outside the control on a platform that does not capture the mouse. Marking the press as handled probably helps with capture, but I do not want to rely on it. The move handler therefore checks that the primary button is still down and otherwise forgets the drag, so the picture never sticks to a pointer that is merely hovering. A fresh press also clears the flag that suppresses opening.

`Show` receives either a new image or, presumably on some refreshes, the one already held. Resetting every time would throw the user back to the fitted view in the middle of an inspection, so it resets only when the reference differs. A new picture always starts whole. Turning `Playable` on resets as well, and the wheel is ignored while it is set: the play glyph is the message there, and an enlarged still frame behind it would help nobody.

The expand chip also has to follow. It is placed 8 pixels inside the picture's right edge, which is right while the picture lies within the control. In the first example the zoomed right edge is 318.75, which would put the 24 pixel chip at 286.75 and cut it off at 300. Limiting the right edge to the control's width and the top to 0 gives 268 and 8, exactly the fitted position, and a letterboxed picture keeps its chip on the image as before.

The tooltip is the only place where the gesture can be discovered, and its text is written out twice, in the constructor and in `Playable`. I move it to one constant and extend it there; the wording for a video stays as it is. The cursor changes to the move cursor while zoomed, which hints at dragging. The control's height does not follow the zoom, since a panel that grows while one scrolls would move the picture from under the pointer. The comment in the height code that says where the contain fit happens has to name the new helper.

Tests should pin that a fitted picture is placed exactly as before, that a primary click raises `Open` once whether zoomed or not, and that a drag beyond four pixels on a zoomed picture does not raise it. Others worth having: the wheel without a modifier leaves the event unhandled, the same image passed to `Show` again keeps the zoom, and a different one drops it. The feel of a trackpad on a Mac still has to be checked by hand.

@@ -20,6 +20,22 @@
     /// </summary>
     readonly Font _font = PanelStyle.OwnFont(0, bold: false);
 
+    const string ViewTip = "View full size (double-click). Ctrl or Cmd + scroll to zoom";
+    const float MaxZoom = 8f;
+    /// <summary>Travel in pixels before a press on a zoomed picture counts as a drag, not a click.</summary>
+    const float DragSlack = 4f;
+
+    /// <summary>Magnification over the contain fit; 1 shows the whole picture.</summary>
+    float _zoom = 1f;
+    /// <summary>The point of the picture at the control's centre, as a fraction of its size, so it survives a resize.</summary>
+    PointF _centre = new(0.5f, 0.5f);
+    /// <summary>Where the pointer last was while the primary button holds a zoomed picture.</summary>
+    PointF? _grab;
+    bool _dragged;
+
+    // A little above 1, so rounding left over from zooming back out still counts as fitted.
+    bool Zoomed => _zoom > 1.01f;
+
     public int MaxHeight { get; set; } = 400;
 
     /// <summary>The picture asked to be opened. Raised on a primary click.</summary>
@@ -29,16 +45,31 @@
     {
         Height = 160;
         Cursor = Cursors.Pointer;
-        ToolTip = "View full size (double-click)";
+        ToolTip = ViewTip;
         Paint += SafePaint.Wrap(OnPaint);
         SizeChanged += (_, _) => FitHeight();
         MouseEnter += (_, _) => Hover(true);
         MouseLeave += (_, _) => Hover(false);
+        MouseWheel += (_, e) => Wheel(e);
+        MouseMove += (_, e) => Drag(e);
+        MouseDown += (_, e) =>
+        {
+            if (e.Buttons != MouseButtons.Primary) return;
+            _dragged = false;
+            if (!Zoomed) return;
+            _grab = e.Location;
+            e.Handled = true;
+        };
         MouseUp += (_, e) =>
         {
             // Only the primary button opens; other buttons fall through unhandled.
             if (e.Buttons != MouseButtons.Primary) return;
             e.Handled = true;
+            // The release that ends a drag is not a click.
+            bool dragged = _dragged;
+            _grab = null;
+            _dragged = false;
+            if (dragged) return;
             SafeEvent.Raise(this, Open);
         };
     }
@@ -51,7 +82,9 @@
         {
             if (_playable == value) return;
             _playable = value;
-            ToolTip = value ? "Plays in your video player" : "View full size (double-click)";
+            // A video only ever shows its whole frame behind the play glyph.
+            if (value) Fit();
+            ToolTip = value ? "Plays in your video player" : ViewTip;
             Invalidate();
         }
     }
@@ -59,6 +92,8 @@
     /// <summary>Shows an image, or, before the file has landed, the words that say what is coming.</summary>
     public void Show(Image? image, string placeholder)
     {
+        // The same picture shown again keeps its zoom; a different one starts whole.
+        if (!ReferenceEquals(_image, image)) Fit();
         _image = image;
         _placeholder = placeholder;
         FitHeight();
@@ -93,10 +128,85 @@
             ? (int)Math.Round(Width * (double)i.Height / i.Width)
             : 144;
         // Kept between 80 and MaxHeight; tall portrait images are capped and then letterboxed by
-        // the contain fit in OnPaint.
+        // the contain fit in ShownSize.
         want = Math.Max(80, Math.Min(MaxHeight, want));
         if (Math.Abs(want - Height) > 2) Height = want;
     }
+
+    void Fit()
+    {
+        _zoom = 1f;
+        _centre = new PointF(0.5f, 0.5f);
+        _grab = null;
+        Cursor = Cursors.Pointer;
+    }
+
+    void Wheel(MouseEventArgs e)
+    {
+        // A plain wheel is left unhandled, so whatever holds the picture can still scroll.
+        if ((e.Modifiers & (Keys.Control | Keys.Application)) == 0) return;
+        if (_playable || _image is not { Width: > 0, Height: > 0 } im) return;
+        e.Handled = true;
+
+        float zoom = Math.Max(1f, Math.Min(MaxZoom, _zoom * (float)Math.Pow(1.25, e.Delta.Height)));
+        RectangleF before = Placed(im);
+        float grow = zoom / _zoom;
+        _zoom = zoom;
+        Cursor = Zoomed ? Cursors.Move : Cursors.Pointer;
+        // The point under the pointer stays under the pointer.
+        PointF at = e.Location;
+        MoveTo(im, new PointF(at.X - (at.X - before.X) * grow, at.Y - (at.Y - before.Y) * grow));
+    }
+
+    void Drag(MouseEventArgs e)
+    {
+        if (_grab is not { } from || _image is not { Width: > 0, Height: > 0 } im) return;
+        if (!e.Buttons.HasFlag(MouseButtons.Primary))
+        {
+            // The release happened somewhere else; do not follow a hovering pointer.
+            _grab = null;
+            _dragged = false;
+            return;
+        }
+        float dx = e.Location.X - from.X, dy = e.Location.Y - from.Y;
+        if (!_dragged && Math.Abs(dx) + Math.Abs(dy) < DragSlack) return;
+        _dragged = true;
+        _grab = e.Location;
+        e.Handled = true;
+        RectangleF dest = Placed(im);
+        MoveTo(im, new PointF(dest.X + dx, dest.Y + dy));
+    }
+
+    /// <summary>Puts the picture's top-left corner at a point, as far as its edges allow.</summary>
+    void MoveTo(Image im, PointF corner)
+    {
+        SizeF show = ShownSize(im);
+        _centre = new PointF(
+            (Width / 2f - Along(Width, show.Width, corner.X)) / show.Width,
+            (Height / 2f - Along(Height, show.Height, corner.Y)) / show.Height);
+        Invalidate();
+    }
+
+    // Contain scaling: the smaller factor keeps the whole picture visible at zoom 1, with bars on
+    // the spare axis.
+    SizeF ShownSize(Image im)
+    {
+        float scale = Math.Min((float)Width / im.Width, (float)Height / im.Height) * _zoom;
+        return new SizeF(im.Width * scale, im.Height * scale);
+    }
+
+    RectangleF Placed(Image im)
+    {
+        SizeF show = ShownSize(im);
+        return new RectangleF(
+            Along(Width, show.Width, Width / 2f - _centre.X * show.Width),
+            Along(Height, show.Height, Height / 2f - _centre.Y * show.Height),
+            show.Width, show.Height);
+    }
+
+    // One axis: centred when it fits, otherwise held so that no gap opens at either edge.
+    static float Along(float room, float length, float corner) =>
+        length <= room ? (room - length) / 2 : Math.Max(room - length, Math.Min(0f, corner));
 
     void OnPaint(object? sender, PaintEventArgs e)
     {
@@ -115,11 +225,8 @@
             return;
         }
 
-        // Contain scaling: the smaller factor keeps the whole picture visible, centred, with bars
-        // on the spare axis.
-        float scale = Math.Min((float)Width / im.Width, (float)Height / im.Height);
-        SizeF show = new(im.Width * scale, im.Height * scale);
-        RectangleF dest = new((Width - show.Width) / 2, (Height - show.Height) / 2, show.Width, show.Height);
+        // Larger than the control when zoomed; the clip below cuts it to the frame.
+        RectangleF dest = Placed(im);
 
         g.SaveTransform();
         g.SetClip(frame);
@@ -140,8 +247,9 @@
         if (!_hover) return;
         const float size = 24;
         // The chip sits 8 px inside the top-right corner of the drawn picture, not the control, so
-        // it stays on the image when letterboxed.
-        RectangleF chip = new(dest.Right - size - 8, dest.Y + 8, size, size);
+        // it stays on the image when letterboxed. A zoomed picture runs past the control, so there
+        // the control's own edges count.
+        RectangleF chip = new(Math.Min(dest.Right, Width) - size - 8, Math.Max(dest.Y, 0f) + 8, size, size);
         using (var plate = GraphicsPath.GetRoundRect(chip, size / 2))
             g.FillPath(Color.FromArgb(0, 0, 0, 150), plate);
         using var glyph = new Pen(Colors.White, 1.5f);
